A beam driven through Pulse appears at full strength at once: glow, coloured ray and ground particles all come on in the first call, so a player gets no warning of where it will strike. Let a beam have an optional warm-up time, set per beam in the inspector. During it only a thin ray shows, widening steadily; glow and particles join when it is fully grown, and pulsing follows. Switching off abandons the warm-up, On skips it, and callers can ask whether it is running. Beams without a warm-up time must behave exactly as now.

Pulse begins by calling On, and On enables the ground emission and both renderers together. There is no state between hidden and complete. The first Pulse after Off therefore shows the white glow, the coloured ray and the particles in a single frame, and the ray is already at one of its two pulse widths. For a weapon beam that is abrupt, because the place where it lands and the moment when it lands are revealed together.

The purple boss positions both ends of a beam and then calls Pulse, and it switches its beams off with Off. That is a convenient shape for this feature: the caller already says when the beam is hidden and when it is wanted, so the beam can recognise a fresh firing by itself. I don't want the boss to run a second timer or call a new method in a fixed order. The warm-up belongs inside Pulse, and the length belongs on the component as a public field beside the two line renderers, where the inspector can set it for each beam.

The default has to be zero. Existing prefabs carry no value for the new field, so they take the initialiser, and with zero the warm-up branch in Pulse is never entered. Pulse then goes straight to On as it does today. The extra call in On and Off does nothing unless a warm-up is running, so neither the ray's width nor the pulse timer is touched for these beams.

I considered scaling both layers as the beam grows, but the glow's width appears nowhere in the lines I am working with; it probably comes from the prefab. Guessing a number for it could alter the finished look. Leaving the glow and the emission off until the end avoids that, and it also reads better: a thin coloured line is clearly a warning, while the white glow and the particles mark the real beam. Off has already disabled all three, so the warm-up only needs to enable the ray's renderer.

Growing the ray needs its own write to the width on every call. The existing pulse block only acts when Time.time has passed pulse_timer, which with a pulse_rate of .1f would make the growth move in visible steps. So the warm-up sets the width by linear interpolation from a thin 2 to base_width and returns before the pulse block is reached. I start at 2 and not at zero so that the very first frame already shows something. Time.time is the clock the pulse uses too, so both follow the same time scale.

Take a warm-up time of 0.5 and a first Pulse at Time.time 10, with the pulse timer long expired. Under the present lines everything is enabled at 10 and, as the comment in Pulse says, the width starts at 25. Under the new lines the ray alone shows at width 2 at time 10, and at 10.25 it is halfway, at 16. A call at 10.5 is no longer inside the warm-up, so On runs, the glow and particles appear, and the ray is 30 wide. With a warm-up time of zero the call at 10 still gives the full beam at 25.

The hand-over deserves care. If the pulse timer were left alone, the same call that completes the growth would most likely flip the width at once, and 30 would never be seen. Ending the warm-up therefore also pushes pulse_timer one pulse_rate ahead, so the ray holds base_width for that interval before the flips begin. The comment about the 25 and 35 sequence needs a sentence for this case, since it would otherwise be wrong for a beam that warms up.

Interruptions are the other risk, because a half-grown ray leaves a thin width behind on the renderer. On can be called directly in the middle of a warm-up, and then the caller expects the complete beam, so the width must go to base_width there. Off can also come midway, and a later On must not reveal a ray of width 16. Both go through one small helper that restores the width only if a warm-up is in progress. Off also marks the beam as off, so the next Pulse begins a new warm-up from 2 and does not resume the old one.

A caller that deals damage along the beam probably wants to hold it back while the ray is only a warning. I can't settle that policy here, but I can expose whether the warm-up is running. The answer turns true with the Pulse that begins the growth and false with the Pulse, On or Off that ends it. It does not change merely because time passes between calls, which matches a component that its callers drive.

Tests should pin the zero case first: one Pulse after Off enables both renderers and the emission, and the query answers false. With a positive time, the first Pulse should leave the glow and emission disabled and the ray enabled, and a Pulse after the time has elapsed should enable everything. Two further cases matter: On in the middle completes the beam immediately, and Off followed by Pulse starts the warning again from the beginning.

@@ -2,7 +2,8 @@
  * Draws a two-layer beam from two line renderers that follow the same points: a white glow under a
  * coloured ray. A ground particle effect sits at the beam's end point. Start loads the particle
  * prefab from Resources, hides everything and disables the component. Callers then drive the beam
- * through SetPosition, SetColors, On, Off and Pulse.
+ * through SetPosition, SetColors, On, Off and Pulse. A beam with a warm-up time first shows only a
+ * thin ray that widens, and the glow and the particles join it once it is fully grown.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 
     public LineRenderer one;
     public LineRenderer two;
+
+    /// <summary>
+    /// Seconds the coloured ray takes to grow to base_width when Pulse shows a beam that was off.
+    /// The glow and the ground particles stay hidden meanwhile. Zero shows the full beam at once.
+    /// </summary>
+    public float warmup_time = 0;
 
     /// <summary>
     /// Pulse flips the coloured ray's width at most once per pulse_rate seconds, and pulse_timer
@@ -20,6 +27,12 @@
     private float pulse_amount = 5;
     private float base_width = 30;
     private bool pulse_mode = false;
+
+    //width of the ray at the start of a warm-up
+    private float warmup_width = 2;
+    private float warmup_start = 0;
+    private bool warming_up = false;
+    private bool is_off = true;
 
     private ParticleSystem particles_ground;
 
@@ -57,6 +70,9 @@
 
     public void Off()
     {
+        EndWarmup();
+        is_off = true;
+
         ParticleSystem.EmissionModule emis = particles_ground.emission;
         emis.enabled = false;
 
@@ -65,18 +81,59 @@
     }
     public void On()
     {
+        EndWarmup();
+        is_off = false;
+
         ParticleSystem.EmissionModule emis = particles_ground.emission;
         emis.enabled = true;
 
         one.GetComponent<Renderer>().enabled = true;
         two.GetComponent<Renderer>().enabled = true;
     }
+
+    /// <summary>
+    /// True from the Pulse that starts a warm-up until the Pulse, On or Off that ends it.
+    /// </summary>
+    internal bool IsWarmingUp()
+    {
+        return warming_up;
+    }
+
+    private void EndWarmup()
+    {
+        if (!warming_up)
+            return;
+
+        // The ray may be half grown, so it gets its full width back and keeps it for one pulse_rate.
+        warming_up = false;
+        two.SetWidth(base_width, base_width);
+        pulse_timer = Time.time + pulse_rate;
+    }
+
     internal void Pulse()
     {
+        if (is_off && warmup_time > 0)
+        {
+            is_off = false;
+            warming_up = true;
+            warmup_start = Time.time;
+        }
+
+        if (warming_up && Time.time < warmup_start + warmup_time)
+        {
+            //only the ray is shown, Off has already hidden the rest
+            float grown = (Time.time - warmup_start) / warmup_time;
+            float width = Mathf.Lerp(warmup_width, base_width, grown);
+            two.SetWidth(width, width);
+            two.GetComponent<Renderer>().enabled = true;
+            return;
+        }
+
         On();
 
         // With base 30 and amount 5, calling this every frame makes the width go 25, 35, 25 and so
-        // on, changing each 0.1 seconds and starting at 25.
+        // on, changing each 0.1 seconds and starting at 25. After a warm-up the ray first holds 30
+        // for 0.1 seconds.
         if (Time.time > pulse_timer)
         {
             //pulse thickness of laser
